Decoding into a public key challenge writes straight into the live object, so the result depends on what that object already held. Members left from an earlier decode can stand in for ones the input lacks, a failed decode leaves a half-replaced object, and a missing version is reported as a missing subject. A decode should take exactly what its own input contains, extensions included: on success it replaces the whole previous content, on failure it leaves that content untouched. Each missing required member should be reported by its own existing message. Written output must not change.

Today CreateNode assigns version, subject and publicKeyInfo directly to the fields of the object as each child tag turns up, and hands out a TaggedNode over the object's own extensions collection for tag 65536. Finish then looks at those same fields to decide whether the input was complete. So the check does not ask what the input contained. It asks whether the object has a value by now, wherever that value came from.

The version shows this most plainly. The constructor sets version to an Asn1Value of 0, and nothing in Begin clears it, so the version test in Finish cannot fail in a normal decode. Take an empty constructed sequence decoded into a new instance. Begin accepts it, no child arrives, and Finish sees a non-null version and a null subject, so it throws "Subject not found in public key and challenge." The first thing missing is the version, and the message written for that case is dead code.

The second example matters more. Suppose an instance has already decoded a complete structure, and is then given a sequence holding only a version and a subject. CreateNode replaces the first two fields, publicKeyInfo still holds the key from the earlier input, and all three tests in Finish pass. The object now pairs the new subject with the old key and no error is raised. With the new lines, the same input throws "Public key info not found in public key and challenge." and the object keeps the version, subject, key and extensions it had before.

Extensions have a related problem in the other direction. The collection is created once with the object, and every decode adds to it. Anything put there before a decode is mixed with what the input supplies. After a first successful Finish the collection has been made read-only, so a second input carrying its own set probably fails while adding to it, though that depends on how ExtensionCollection2 enforces the flag.

The smallest remedy would be to reset the fields in Begin: null for the three members and a fresh collection. That makes the checks in Finish honest, but it makes failure worse, because a rejected input would then wipe out a perfectly good object. Dropping the initial version in the constructor is no better, since an object that is built rather than decoded relies on it when Save writes the sequence.

I therefore keep the two states apart. A private nested class, PendingContent, holds what one decode has read: the three required members, all starting out null, and its own empty extension collection. Begin creates a new one once the type check has passed, CreateNode fills it, and Finish copies its content to the object's fields only when everything has succeeded. The constructor's default of 0 stays for built objects and no longer has any say in decoding, and I say so in the comment beside it.

The completeness checks move into PendingContent as EnsureComplete, with the same order, exception type and texts as now. For the empty sequence, the new Finish finds a null pending version and throws "Version not found in public key and challenge." An input with just a version still yields the subject message on a new instance, and one with a version and a subject still yields the key info message there. Only the case of no version child changes its wording for a new object.

The order inside Finish is deliberate. EnsureComplete comes first, then mnw on the pending key info, then MakeReadOnly on the pending extensions, and the four assignments come last. That keeps mnw before MakeReadOnly as it is today. If mnw throws, the exception travels up as it does now, but the object has not been touched. The assignments are plain field copies, so there is no point at which the object can be left partly updated.

A failed decode leaves the pending content in its field until the next Begin replaces it. That is harmless, because only CreateNode and Finish read it, and a new decode always starts with its own. If Begin itself rejects the outer type, neither the object nor the pending field changes. All of this assumes the decoder calls Begin before CreateNode and Finish, which is surely how the node interface is meant to work, since the type check sits in Begin.

One consequence is worth checking in the rest of the program: a successful decode now installs a different collection object. Code that took hold of the extensions before decoding and reads them afterwards would be looking at the old collection. Likewise, extensions added by hand before a decode are replaced instead of merged. Both follow from the rule that the input alone decides the content, and decoding into a fresh object and reading it afterwards is probably the usual pattern, which gives the same members as before.

Some things I leave alone on purpose. Tags outside the four known ones still return null, so whatever the decoder does with them is unaffected. If tag 65536 turns up more than once in a single input, each occurrence still feeds the same collection, now the pending one. Save keeps reading the object's own fields and writes the same members in the same order, so the encoded form is unchanged for both built and decoded objects.

Tests should pin down the boundary between the two states. An empty sequence has to give the version message. A complete input followed by one without key info, on the same instance, has to throw and leave the first subject, key and extensions in place. Two complete inputs in a row, each with its own extensions, have to end with only the second set, read-only. A complete input without extensions after one with them has to leave an empty collection. Finally, decoding a complete input and saving it again should give the same bytes as it does today, and a built object that has never been decoded should still write its version 0.

@@ -1,9 +1,10 @@
 /*
  * Models a version, subject name, public key info and optional extension set as an ASN.1 Sequence
- * that can be decoded and written. CreateNode fills fields from child tags 0, 1 and 2 and routes
- * tag 65536 into the extension set. Finish then rejects input missing any of the first three
- * before calling mnw on the key info and making the extensions read-only. Save emits the three
- * required members in order and appends the tagged Set only when extensions are non-empty.
+ * that can be decoded and written. Begin starts an empty PendingContent, and CreateNode fills it
+ * from child tags 0, 1 and 2 and routes tag 65536 into its extension set. Finish rejects input
+ * missing any of the first three, calls mnw on the key info, makes the extensions read-only and
+ * only then replaces the fields, so a failed decode leaves the object as it was. Save emits the
+ * three required members in order and appends the tagged Set only when extensions are non-empty.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -16,10 +17,13 @@
 	private PublicKeyInfo publicKeyInfo;
 	private ExtensionCollection2 extensions = new ExtensionCollection2();
 
+	// Content of the decode in progress. Each Begin replaces it, a successful Finish clears it.
+	private PendingContent pending;
+
 	internal PublicKeyChallenge()
 	{
 		// New instances start with version 0, so a built object has a version even without
-		// decoding.
+		// decoding. A decode never falls back on this value.
 		version = new Asn1Value(0);
 	}
 
@@ -63,6 +67,7 @@
 	void IAsn1Node.Begin(Asn1Type type, bool isConstructed, int tag)
 	{
 		Asn1Encoder.vja(Asn1Type.Sequence, type, isConstructed);
+		pending = new PendingContent();
 	}
 
 	IAsn1Node IAsn1Node.CreateNode(Asn1Type type, bool isConstructed, int tag)
@@ -70,16 +75,16 @@
 		switch (tag)
 		{
 		case 0:
-			version = new Asn1Value();
-			return version;
+			pending.Version = new Asn1Value();
+			return pending.Version;
 		case 1:
-			subject = new ContentInfoSequenceNode();
-			return subject;
+			pending.Subject = new ContentInfoSequenceNode();
+			return pending.Subject;
 		case 2:
-			publicKeyInfo = new PublicKeyInfo();
-			return publicKeyInfo;
+			pending.PublicKeyInfo = new PublicKeyInfo();
+			return pending.PublicKeyInfo;
 		case 65536:
-			return new TaggedNode(extensions, 0, Asn1Type.Set);
+			return new TaggedNode(pending.Extensions, 0, Asn1Type.Set);
 		default:
 			return null;
 		}
@@ -91,23 +96,16 @@
 
 	void IAsn1Node.Finish()
 	{
-		if (version == null)
-		{
-			throw new CryptographicException("Version not found in public key and challenge.");
-		}
+		pending.EnsureComplete();
+		pending.PublicKeyInfo.mnw();
+		pending.Extensions.MakeReadOnly();
 
-		if (subject == null)
-		{
-			throw new CryptographicException("Subject not found in public key and challenge.");
-		}
-
-		if (publicKeyInfo == null)
-		{
-			throw new CryptographicException("Public key info not found in public key and challenge.");
-		}
-
-		publicKeyInfo.mnw();
-		extensions.MakeReadOnly();
+		// Everything that can fail is done, so the previous content can be replaced as a whole.
+		version = pending.Version;
+		subject = pending.Subject;
+		publicKeyInfo = pending.PublicKeyInfo;
+		extensions = pending.Extensions;
+		pending = null;
 	}
 
 	void IAsn1Node.Save(Asn1Writer writer)
@@ -121,4 +119,32 @@
 			writer.tsn(version, subject, publicKeyInfo);
 		}
 	}
+
+	// Holds what a single decode has read. The required members start out null, so that
+	// EnsureComplete reports exactly what the input lacks.
+	private sealed class PendingContent
+	{
+		public Asn1Value Version;
+		public ContentInfoSequenceNode Subject;
+		public PublicKeyInfo PublicKeyInfo;
+		public readonly ExtensionCollection2 Extensions = new ExtensionCollection2();
+
+		public void EnsureComplete()
+		{
+			if (Version == null)
+			{
+				throw new CryptographicException("Version not found in public key and challenge.");
+			}
+
+			if (Subject == null)
+			{
+				throw new CryptographicException("Subject not found in public key and challenge.");
+			}
+
+			if (PublicKeyInfo == null)
+			{
+				throw new CryptographicException("Public key info not found in public key and challenge.");
+			}
+		}
+	}
 }
